Nine setters in IRemoteCmd take their input string under a parameter name that says it is output, and RemoteCmdSetTriggerPM labels both its input and its result that way. Anyone implementing or calling the contract can misread which way the data flows. The signatures should state the direction correctly, matching the other setters. Positional calls and existing implementations must keep working; only calls naming these arguments may need updating.

The getters here hand text back through an out parameter, often called dataout, as RemoteCmdGetGraphic and RemoteCmdGetRange do. The matching setters reuse that name for a plain string passed by value. RemoteCmdSetPreset, RemoteCmdSetVelocityFactor, RemoteCmdSetVelocityFactorList, RemoteCmdSetRange, RemoteCmdSetSettingAntenna, RemoteCmdSetTimerAntenna, RemoteCmdSetTimeAxesPM and RemoteCmdSetTetraFile all declare string dataout without the out modifier. A string passed by value cannot carry a result to the caller, so the name contradicts the signature. It looks as if the getter lines were copied and only the modifier was dropped.

RemoteCmdSetTriggerPM is the worst case, because it really has both directions. Take a call such as RemoteCmdSetTriggerPM(1, "10", out reply, 2). Today "10" binds to dataout and reply binds to dataout2, so the contract presents the input as the first of two outputs. With the corrected signature "10" binds to data and reply binds to retval. The types, their order and the out modifier are the same, so the call itself means exactly what it did before; only the description of it becomes true.

I take the names from the interface itself rather than inventing a scheme. RemoteCmdSetTetraParameter and RemoteCmdSetChannel already use string data for what goes in and out string retval for what comes back, and RemoteCmdSetDisplayMode calls its input data too. Leaving the names alone and only explaining them in comments would keep the contradiction in every signature and every editor hint. Turning the parameters into real out parameters would be wrong, since the setters need the value and every implementation would stop compiling. I do add short summaries at three points: where the run of string-only setters starts, on the trigger setter, and on RemoteCmdSetTetraFile, which sits apart from the rest. The existing remark about the double return of RemoteCmdSetVelocityFactor stays true and stays put.

Compatibility rests on how C# treats parameter names. Implementing an interface method depends on types and modifiers, not names, so the forms that implement IRemoteCmd, VnaForm among them, need no change even if their own parameters are still called dataout. A positional call like RemoteCmdSetRange(1, text) compiles the same and still returns a double. The one exception is a call through the interface that spells out dataout: or dataout2:, which would stop compiling. Such calls are probably absent, but a search for them still has to be done. The failure would be a compile error, not a silent swap, because the trigger result still requires out.

There is no runtime behaviour to pin down, so the useful check is a full build of the program, which covers every implementer and every positional caller. If a test is wanted, a small stub implementing the interface could record the string received by RemoteCmdSetTriggerPM and return a different one, confirming that input and result stay separate. Getter parameters named dataout are correct as they stand, and I leave them alone.

@@ -50,27 +50,35 @@
         int RemoteCmdGetMKlayout(int p1, out string data);
         int RemoteCmdSetMKlayout(int p1, char p2);
         int RemoteCmdGetGraphic(int p1, out string dataout);
-        int RemoteCmdSetPreset(int p1, string dataout);
+        /// <summary>
+        /// The string is input only: it is passed by value, so nothing comes back through it. The
+        /// same holds for every setter below that takes a string without an out parameter.
+        /// </summary>
+        int RemoteCmdSetPreset(int p1, string data);
         int RemoteCmdGetVelocityFactor(int p1, out string dataout);
         /// <summary>
         /// Returns double rather than int, as RemoteCmdSetRange does, while its Get counterpart
         /// returns int.
         /// </summary>
-        double RemoteCmdSetVelocityFactor(int p1, string dataout);
+        double RemoteCmdSetVelocityFactor(int p1, string data);
         int RemoteCmdGetVelocityFactorList(int p1, out string dataout);
-        int RemoteCmdSetVelocityFactorList(int p1, string dataout);
+        int RemoteCmdSetVelocityFactorList(int p1, string data);
         int RemoteCmdGetRange(int p1, out string dataout);
-        double RemoteCmdSetRange(int p1, string dataout);
+        double RemoteCmdSetRange(int p1, string data);
         int RemoteCmdGetPowerAntenna(int p1, out int p2);
         int RemoteCmdSetPowerAntenna(int p1, int p2);
         int RemoteCmdGetSettingAntenna(int p1, out string dataout);
-        int RemoteCmdSetSettingAntenna(int p1, string dataout);
+        int RemoteCmdSetSettingAntenna(int p1, string data);
         int RemoteCmdGetTimerAntenna(int p1, out string dataout);
-        int RemoteCmdSetTimerAntenna(int p1, string dataout);
+        int RemoteCmdSetTimerAntenna(int p1, string data);
         int RemoteCmdGetTimeAxesPM(int p1, out string dataout, int digit);
-        int RemoteCmdSetTimeAxesPM(int p1, string dataout);
+        int RemoteCmdSetTimeAxesPM(int p1, string data);
         int RemoteCmdGetTriggerPM(int p1, out string dataout, int digit);
-        int RemoteCmdSetTriggerPM(int p1, string dataout, out string dataout2, int digit);
+        /// <summary>
+        /// Carries text both ways: data is the input, and retval is the only string handed back
+        /// to the caller.
+        /// </summary>
+        int RemoteCmdSetTriggerPM(int p1, string data, out string retval, int digit);
         int RemoteCmdGetDisplayMode(int p1, out string data, int d1);
         int RemoteCmdSetDisplayMode(int p1, int data);
         /// <summary>
@@ -79,7 +87,11 @@
         byte[] RemoteCmdGetScreenShot(int p1);
         int RemoteCmdGetTetraParameter(int p1, out string data, int d1);
         int RemoteCmdSetTetraParameter(int p1, string data, out string retval);
-        int RemoteCmdSetTetraFile(int p1, string dataout);
+        /// <summary>
+        /// The string is input only; unlike RemoteCmdSetTetraParameter, this setter hands no text
+        /// back.
+        /// </summary>
+        int RemoteCmdSetTetraFile(int p1, string data);
         int RemoteCmdGetChannel(int p1, out string data);
         int RemoteCmdSetChannel(int p1, string data, out string retval);
         /// <summary>
